The multi-norm plan can lose a genuine draw outcome when it gathers its distinct tuples. If a norm yields a value outside its MinValue to MaxValue range, that tuple can be taken for a quite different one: with two norms of 0 to 9, a draw of (3,10) makes an earlier draw of (2,9) count as a repeat. With very many norms, unrelated in-range tuples can clash too. Tuples should count as repeats only when every value matches, both in the walk through history and in the top-up. Plans without such clashes must keep their present picks.

GetDMSM walks back from the given draw and keeps a tuple if it passes CheckInnerData and has not been seen before. "Seen before" is not decided on the tuple itself but on nIndex, a single integer built by weighting each value's offset in its _dataMap list by the sizes of the later lists. The top-up loop builds the same kind of number in index and checks it against the same hasValue list. The scheme is sound only as long as different tuples always give different integers.

That stops being true as soon as a value is missing from its list. IndexOf then returns -1, and the sum quietly borrows from the position before. Take two lists holding 0 to 9. A draw of (3,10) gives 3*10 + (-1) = 29, and a draw of (2,9) gives 2*10 + 9 = 29. If (3,10) is the more recent draw, it is stored first and (2,9) is rejected as a repeat, although the two share no value at any position. (3,11) also lands on 29, so it vanishes as well.

The loss carries into the top-up, because both loops share hasValue. Suppose history holds only those two draws, three tuples are wanted, and neither norm excludes anything. Today the walk keeps (3,10), drops (2,9), and the enumeration from the minima supplies (0,0) and (0,1). The enumeration could never bring (2,9) back either, since its index is already marked as used. After the change the walk keeps (3,10) and (2,9), and the enumeration adds only (0,0). The plan then holds what was really drawn, which is the point of walking through history first.

I can't tell from this logic how often a norm leaves its declared range; it probably depends on how the norm is configured. There is also a second way to clash that needs no stray value. With ten lists of ten entries the index can pass what an int holds, and in C#'s default unchecked arithmetic it wraps. The tuple 4,2,9,4,9,6,7,2,9,6 would have index 4294967296, which wraps to 0, the index of ten zeros. Whether a plan that wide is ever configured still has to be checked, but the remedy should cover it.

I considered rejecting any tuple with an out-of-range value. That would remove the -1, but it would also discard an outcome that is kept today, and it would leave the wrap-around alone. Widening the index to long would help only with the wrap. Comparing each candidate against resultValues with SequenceEqual would be correct, but it compares arrays element by element for every stored tuple, which gets slow for plans with large counts. Identifying a tuple by its own values removes the cause and needs no weights at all.

So I use a text key made from the values joined by commas, held in a HashSet<string>. The comma matters: without it (1,11) and (11,1) would both read 111. Negative values stay unambiguous too. HashSet.Add reports whether the key is new, so one condition both tests and records it. CheckInnerData stays on the left of the &&, so a rejected tuple still leaves no key behind, exactly as now. One small helper serves both loops, so they cannot drift apart.

For in-range tuples without wrap-around nothing changes: draws (2,9), (3,7), (2,9) give indices 29, 37, 29 today and keys "2,9", "3,7", "2,9" afterwards, so two tuples are kept either way and in the same order. The value lists remain, since the index overload of CheckInnerData works from them, but GetDMSM no longer needs them. The opening comment and the one in GetNormValue both say otherwise, so they have to be corrected along with the logic.

A test should feed a history of (3,10) followed by the older (2,9) and expect both to be stored, then repeat it with a short history to pin the top-up result of (0,0) as the third tuple. A further case should check that an exact repeat, including a repeated (3,10), is still stored once. Setting up norms that yield such values probably takes some work, because GetNormValue evaluates real norm functions.

@@ -4,8 +4,8 @@
  * CheckInnerData. When history runs short, it tops up by enumerating combinations in odometer
  * order, then sorts the tuples and renders them as text. CheckDMSMCorrection tests whether a
  * draw's tuple equals any stored one, and GetGroupExpression writes the matching expression. Init
- * builds the evaluators and per-norm value lists on the first GetNormValue call; the mixed-radix
- * tuple index used to detect duplicates depends on those lists.
+ * builds the evaluators and per-norm value lists on the first GetNormValue call. Duplicates are
+ * detected by comparing the tuples' own values, so a value outside its norm's range is safe.
  */
 using System;
 using System.Collections.Generic;
@@ -203,27 +203,14 @@
             LotteryData d = data;
             List<int[]> resultValues = new List<int[]>(planParameter.DMSMCount);
 
-            List<int> hasValue = new List<int>();
+            HashSet<string> hasValue = new HashSet<string>();
             // Walks back from the given draw; a tuple is kept only if it passes CheckInnerData and
-            // its index is new, so a repeated outcome counts once.
+            // its key is new, so a repeated outcome counts once.
             while (d != null && resultValues.Count < planParameter.DMSMCount)
             {
                 int[] innerValue = GetNormValue(d);
-                int nIndex = 0;
-                // Mixed-radix index: each position is weighted by the product of the later lists'
-                // sizes, e.g. sizes 10 and 10 map tuple (3,7) to 3*10+7 = 37.
-                for (int i = 0; i < Norms.Count; i++)
-                {
-                    int beishu = 1;
-                    for (int j = Norms.Count - 1; j > i; j--)
-                    {
-                        beishu *= _dataMap[j].Count;
-                    }
-                    nIndex += _dataMap[i].IndexOf(innerValue[i]) * beishu;
-                }
-                if (CheckInnerData(innerValue) && !hasValue.Contains(nIndex))
-                {
-                    hasValue.Add(nIndex);
+                if (CheckInnerData(innerValue) && hasValue.Add(GetTupleKey(innerValue)))
+                {
                     resultValues.Add(innerValue);
                 }
                 d = d.PrevData;
@@ -241,21 +228,13 @@
                 }
                 do
                 {
-                    int index = 0;
                     int[] vals = new int[Norms.Count];
                     for (int i = 0; i < Norms.Count; i++)
                     {
                         vals[i] = indexItem[i];
-                        int beishu = 1;
-                        for (int j = Norms.Count - 1; j > i; j--)
-                        {
-                            beishu *= _dataMap[j].Count;
-                        }
-                        index += _dataMap[i].IndexOf(vals[i]) * beishu;
-                    }
-                    if (CheckInnerData(vals) && !hasValue.Contains(index))
-                    {
-                        hasValue.Add(index);
+                    }
+                    if (CheckInnerData(vals) && hasValue.Add(GetTupleKey(vals)))
+                    {
                         resultValues.Add(vals);
                     }
 
@@ -367,6 +346,15 @@
             return CheckInnerData(numberItem);
         }
 
+        /// <summary>
+        /// Identifies a tuple by its values alone, e.g. (3,7) gives "3,7". Two tuples share a key
+        /// only when they match at every position, whatever the range of their norms.
+        /// </summary>
+        private static string GetTupleKey(int[] numberItem)
+        {
+            return string.Join(",", numberItem);
+        }
+
         private bool CheckInnerData(int[] numberItem)
         {
             // Ascending mode accepts any strictly increasing tuple and checks nothing else.
@@ -549,8 +537,8 @@
         /// <returns>还未修正的数值</returns>
         private int[] GetNormValue(LotteryData data)
         {
-            // The first call builds the evaluators and value lists, which GetDMSM and
-            // CheckInnerData then rely on.
+            // The first call builds the evaluators used below and the value lists, which only the
+            // index overload of CheckInnerData relies on.
             if (_functions == null)
             {
                 Init();
